DraggableUI can answer badly in two ways the link does not handle well. An `ExtraSlotKindAt` with a different parameter list or return type is accepted at startup, then fails with a warning for every cell on every death. When DraggableUI itself throws, the warning shows only the generic reflection message. A mismatched API should be reported once, at first use, and real failures should show DraggableUI's own message.

`Resolve` finds the method by name alone: `api.GetMethod("ExtraSlotKindAt", BindingFlags.Public | BindingFlags.Static)`. Any public static member with that name is accepted, whatever it takes or returns. If a DraggableUI release changes the method to take one coordinate struct, `Invoke` with two boxed ints throws `TargetParameterCountException`. If it returns an enum, the `(string)` cast throws `InvalidCastException`. Both are caught in `ExtraSlotKindAt`, which logs "DraggableUI refused ExtraSlotKindAt(x, y)" and returns null. `DeathPenalty` calls it once per inventory cell, so a single death produces a burst of warnings that differ only in their coordinates. A mismatch that could be seen once at startup is instead rediscovered on every call. There is also a second case: if DraggableUI adds an overload, the by-name lookup throws `AmbiguousMatchException`, and the log says only "could not be reached: Ambiguous match found."

I will check the shape once, in `Resolve`, where `resolved` already makes the outcome permanent. The lookup will ask for the exact parameter list `(int, int)` and then require the return type to be string. When no such method exists but a method with that name does, the log should say the method exists with a different shape, not that it "has no ExtraSlotKindAt". I could instead catch the argument and cast exceptions at call time and clear `extraSlotKindAt` there. That would still cost one failure, scatter the diagnosis across two places, and could race with calls already in progress. Checking at resolve time keeps the decision where it is already made.

The second problem is in the call path. When DraggableUI's own method throws, reflection wraps the error in `TargetInvocationException`. Its `Message` is the generic "Exception has been thrown by the target of an invocation", so the current warning hides what DraggableUI said. I will add a filtered catch ahead of the general one that logs the inner exception's message. It keeps the same wording prefix and still returns null. Everything else keeps reaching the existing `System.Exception` handler unchanged.

Examples. A DraggableUI whose `ExtraSlotKindAt(int, int)` returns an enum: today, resolution succeeds and every cell logs a cast failure and yields null. Afterwards, one warning names the return type, `Resolve` returns false, and every cell quietly yields null. A DraggableUI whose method throws `IndexOutOfRangeException` for cell (3, 7): today the log reads "refused ExtraSlotKindAt(3, 7): Exception has been thrown by the target of an invocation." Afterwards it shows DraggableUI's own index message.

Edge cases. The default binder may still accept a method with primitive-widened parameters such as longs. `Invoke` widens ints the same way, so that pairing works and needs no rejection. When `api` is null, the "different shape" probe must not run, so it sits behind a null check. Callers see no difference when DraggableUI is absent or current: the same null-or-kind results. A test should load a stub API type with an enum-returning method and assert a single warning and null results. Another stub whose method throws should assert that the inner message appears in the log.

@@ -30,6 +30,11 @@
             {
                 return (string)extraSlotKindAt.Invoke(null, new object[] { x, y });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                Plugin.Log.LogWarning($"DraggableUI refused ExtraSlotKindAt({x}, {y}): {e.InnerException.Message}");
+                return null;
+            }
             catch (System.Exception e)
             {
                 Plugin.Log.LogWarning($"DraggableUI refused ExtraSlotKindAt({x}, {y}): {e.Message}");
@@ -56,10 +61,21 @@
                 System.Type api = assembly.GetType(ApiTypeName);
                 if (api != null)
                 {
-                    extraSlotKindAt = api.GetMethod("ExtraSlotKindAt", BindingFlags.Public | BindingFlags.Static);
+                    extraSlotKindAt = api.GetMethod("ExtraSlotKindAt", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null);
+                    if (extraSlotKindAt != null && extraSlotKindAt.ReturnType != typeof(string))
+                    {
+                        Plugin.Log.LogWarning($"DraggableUI {info.Metadata.Version} has an ExtraSlotKindAt(int, int) returning {extraSlotKindAt.ReturnType.Name} instead of string: the Arrows, Consumables and Food settings match nothing");
+                        extraSlotKindAt = null;
+                        return false;
+                    }
                 }
                 if (extraSlotKindAt == null)
                 {
+                    if (api != null && api.GetMember("ExtraSlotKindAt", MemberTypes.Method, BindingFlags.Public | BindingFlags.Static).Length > 0)
+                    {
+                        Plugin.Log.LogWarning($"DraggableUI {info.Metadata.Version} has an ExtraSlotKindAt that does not take (int, int): the Arrows, Consumables and Food settings match nothing");
+                        return false;
+                    }
                     Plugin.Log.LogWarning($"DraggableUI {info.Metadata.Version} has no ExtraSlotKindAt (added in 1.1.1): the Arrows, Consumables and Food settings match nothing until it is updated");
                     return false;
                 }
